The altar search behind the gem carving gate confuses the chunks on either side of coordinate zero. When the search box reaches below zero on any axis, which happens close to the world floor or the low X and Z map edges, blocks just under zero and blocks just above it count as one chunk, and only the first of the two is looked up. An altar that qualifies can be passed over, and the carve refused. Every loaded chunk the box overlaps should be searched, wherever the box lies. Results elsewhere should stay the same.

The search walks a box around the position in strides of one chunk, clamps each probe back into the box, and turns the probe into a packed key so that a chunk is scanned only once. The key is built from plain integer division by 32. C# division truncates toward zero, so every block from -31 to -1 gets index 0, the same index as blocks 0 to 31. Two different chunks therefore share a key, and the visited set throws the second one away.

The order of the probes makes this worse. The loops run from the low side upward, so the probe that claims the shared key is always the one below zero. The chunk above zero, where an altar can actually stand, is then dropped as already visited. With a vertical radius of 8 and a horizontal radius of 24, this takes a Y under 8, or an X or Z under 24. Those are uncommon spots, but the floor case is within reach of anyone building deep.

Take a position at Y 5. The box runs from -3 to 13. The present loop probes at -3, then at 29, which clamps to 13. Both divide to 0, so the second probe is skipped and the only lookup is made with Y -3. Whether that finds anything depends on how the accessor resolves a negative height. It probably returns null below the floor, and the scan then moves on without touching the chunk that holds blocks 0 to 31. That behaviour still has to be checked in the game, but the search should not lean on it in either case.

I could keep the stride and the set and only correct the division inside the key. That would work, but the set exists only because clamped probes can land in a chunk twice. If I compute the first and last chunk index on each axis with floor semantics and loop over the indices, each chunk comes up once by construction. The set, the packing and the run past the maximum then have no job left, and there is no key to get wrong.

The index calculation goes into a small private helper, since it is needed six times. It divides and then steps down by one when the remainder is negative. That sends -3 to -1, and it leaves -32 at -1 because the remainder there is zero. The chunk size moves up beside the radii so the helper and the scan share one value, and the remark about it inside the method shrinks to match.

For the lookup I still pass a block coordinate to the same accessor call, taking the larger of the chunk's lowest corner and the box minimum. That block always lies in both the chunk and the box, so no probe strays outside the range searched today. At Y 5 the probes become -3 for chunk -1 and 0 for chunk 0. If the accessor happens to resolve -3 to the bottom chunk, that chunk is merely read twice, which cannot alter the answer.

Away from zero nothing should move. At X 100 the box runs from 76 to 124. Today the probes are 76, 108 and 124, with indices 2, 3 and 3, so chunks 2 and 3 are scanned in that order. The new loop goes from index 2 to index 3 with probes at 76 and 96, so it reads the same two chunks in the same order. That matters because the nesting of X, Y and Z decides which altar comes up first when several qualify, and I keep that nesting. The idol pop-off handler asks for eligibility with a reason text, and that call needs no adjustment.

A test should put a qualifying altar at a low height, query from Y 5 with an accessor that returns null below zero, and expect the altar to be found. The same check belongs on X and Z with a position under 24. A case well inside the map should pin which chunks are requested and in what order, and a box starting exactly at -32 would cover the helper's boundary.

@@ -30,6 +30,9 @@
         // ~5x5x5, so 24 XZ / 8 Y is generous without being lazy.
         public const int SearchRadiusXZ = 24;
         public const int SearchRadiusY = 8;
+
+        // Edge length of a chunk cube, in blocks.
+        private const int ChunkSize = 32;
 
         // Readiness tier floor. NoviceReady (not FullReady) is intentional:
         // a low-skill ritual can run on a small site, so FullReady is too
@@ -92,10 +95,9 @@
         {
             if (sapi == null || pos == null) return null;
             var accessor = sapi.World.BlockAccessor;
-            // Chunk size is 32. One scan per chunk-cube that overlaps
+            // One scan per chunk-cube that overlaps
             // [pos - radius, pos + radius] so we don't iterate empty
             // block coordinates across whole air chunks.
-            const int ChunkSize = 32;
             int minX = pos.X - SearchRadiusXZ, maxX = pos.X + SearchRadiusXZ;
             int minY = pos.Y - SearchRadiusY,   maxY = pos.Y + SearchRadiusY;
             int minZ = pos.Z - SearchRadiusXZ, maxZ = pos.Z + SearchRadiusXZ;
@@ -104,26 +106,20 @@
             // so a diagonal corner of the box doesn't count as inside.
             long XZsq = (long)SearchRadiusXZ * SearchRadiusXZ;
 
-            // Track visited chunks so we don't redo the same chunk for a
-            // corner that lies in a neighbor.
-            var visited = new System.Collections.Generic.HashSet<long>();
-            // Bounds run one chunk past max and are clamped back, so a box edge lying in a chunk
-            // the stride would skip still gets sampled.
-            for (int cx = minX; cx <= maxX + ChunkSize; cx += ChunkSize)
-            for (int cy = minY; cy <= maxY + ChunkSize; cy += ChunkSize)
-            for (int cz = minZ; cz <= maxZ + ChunkSize; cz += ChunkSize)
+            // Chunk indices the box covers on each axis. Stepping over indices instead of block
+            // coordinates visits every overlapped chunk once, on either side of zero.
+            int minCx = ChunkIndex(minX), maxCx = ChunkIndex(maxX);
+            int minCy = ChunkIndex(minY), maxCy = ChunkIndex(maxY);
+            int minCz = ChunkIndex(minZ), maxCz = ChunkIndex(maxZ);
+            for (int cx = minCx; cx <= maxCx; cx++)
+            for (int cy = minCy; cy <= maxCy; cy++)
+            for (int cz = minCz; cz <= maxCz; cz++)
             {
-                int rx = GameMath.Clamp(cx, minX, maxX);
-                int ry = GameMath.Clamp(cy, minY, maxY);
-                int rz = GameMath.Clamp(cz, minZ, maxZ);
-                // The key packs chunk coordinates into 21-bit fields; division truncates toward
-                // zero, so at negative coordinates -1/32 and 1/32 give the same index.
-                long chunkKey = ((long)(rx / ChunkSize) << 42) ^
-                                ((long)(ry / ChunkSize) << 21) ^
-                                (rz / ChunkSize);
-                // Several clamped probes can fall into one chunk, and the set keeps each chunk to
-                // one scan.
-                if (!visited.Add(chunkKey)) continue;
+                // Probe a block that lies in both the chunk and the box: the chunk's lowest
+                // corner, or the box edge where the chunk starts before the box does.
+                int rx = System.Math.Max(cx * ChunkSize, minX);
+                int ry = System.Math.Max(cy * ChunkSize, minY);
+                int rz = System.Math.Max(cz * ChunkSize, minZ);
                 var chunk = accessor.GetChunkAtBlockPos(rx, ry, rz);
                 // Unloaded chunks come back null and are skipped, so an altar in an unloaded chunk
                 // is never found.
@@ -149,6 +145,15 @@
             return null;
         }
 
+        // Index of the chunk that holds a block coordinate. Integer division
+        // truncates toward zero, which would put blocks -31..-1 into chunk 0
+        // together with blocks 0..31, so a negative remainder steps down one.
+        private static int ChunkIndex(int blockCoord)
+        {
+            int index = blockCoord / ChunkSize;
+            return blockCoord % ChunkSize < 0 ? index - 1 : index;
+        }
+
         // Eligibility predicate split out so other callers can reuse it.
         public static bool IsPrimed(BEBehaviorAltarDias dias)
         {
